Loading or changing several entities at once is not all-or-nothing today. If one element in the middle of a collection's XML is rejected, the entities read before it stay in the collection, so a failed load leaves it half filled. If one item's OnRemoveComplete throws during Clear, the collection is left empty with some mirrored collections updated and others not. Callers also have no way to add or remove a group of entities as a single step. Failed batch operations, including Deserialize and Clear, should leave the collection as it was, and callers should get AddRange and RemoveRange with the same guarantee.

The collection base funnels every change through three paths: Add, RemoveCore and Clear. Add and RemoveCore are careful about their own failures. Add runs OnInsert before touching the dictionary, and if SetParentCollection or OnInsertComplete throws afterwards it takes the entry out again and clears the parent. RemoveCore does the mirror image. A single-item change therefore either happens completely or not at all, as far as this class can arrange it.

That care stops at the single item. Deserialize loops over the child elements and calls Add for each entity as soon as it is read. The comment there says that Add runs the OnInsert checks, so a reference to something not yet in the store is rejected at that point. If the fourth element fails, whether in CreateItem, in Entity.Deserialize, in ErrorService.UnexpectedXmlElement or in OnInsert, the exception leaves the method with the first three entities still attached. Take a store whose collection already holds "a" and an XML block with "b", "c" and then "d", where d's OnInsert throws. Today the exception propagates and Count is 3, with b and c in place. The caller has no simple way to tell which entities came from the aborted read.

Clear is partly guarded. The comment before the OnRemove loop says that OnClear or any item's OnRemove can veto before anything is detached, and that holds. The OnRemoveComplete loop runs after InnerDictionary.Clear and after every parent has been set to null. If the second of three OnRemoveComplete calls throws, the dictionary is empty, the first item's mirrors have been updated, the third item's have not, and OnClearComplete never runs. This is exactly the inconsistency that RemoveCore's catch block exists to prevent for one item.

There is also no batch entry point. A caller that wants to add five entities has to write its own loop and its own undo, and repeat that wherever it is needed. The class already has what an undo needs: RemoveCore reverses Add, and Add reverses a completed RemoveCore. So the batch logic belongs here, once.

For Deserialize I keep the current shape, reading and adding one entity at a time, and only track what this call has added. I considered reading the whole block into a list and adding at the end, which would make rollback trivial. But Entity.Deserialize receives the ConfigStore and probably resolves references through it, so an entity later in the block may depend on an earlier sibling already being in the store. Deferring the adds could break files that load today. Tracking and undoing keeps the order of hooks the same for files that succeed. On failure the tracked entities are removed newest first, so an item goes before anything it might refer to. In the example, c and then b are removed, Count goes back to 1, and the original exception still reaches the caller.

A rollback step can itself fail. OnRemove may veto because some other entity still refers to the item. I swallow such failures inside the rollback helpers and keep going. The exception that matters to the caller is the one that started the rollback. A secondary failure that replaces it would hide the real problem, and stopping at the first rollback failure would leave more items behind than necessary. I put a comment in each empty catch so it does not read as an accident.

AddRange follows the same pattern with one extra step. Add lets a duplicate key fail at Dictionary.Add, after OnInsert has already run, as the comment in Add says. For a batch I can do better cheaply. Before any hook runs, I check every key against InnerDictionary and against the other keys in the batch, and throw an ArgumentException naming the key and the values parameter. That needs System, which is the only new import. I copy the input into a list first, so it is enumerated once and cannot change while I add from it. A null argument then fails in the List constructor before anything happens, which is an acceptable failure for a batch. With a batch of x, y, x, nothing is touched and Count is unchanged. With x, y, z where z's OnInsert throws, x and y are removed again.

RemoveRange takes entities rather than keys. EntityCollection and PublishedApiCollection build keys in different ways (a name, or PublishedApi.CreateKey over four parts), but every entity has a Key, which is what Add uses. Items not in the collection are skipped, as RemoveCore returns false for a missing key, and the method returns how many were removed. One subtlety: the entity passed in may not be the same instance as the one stored under that key. For the undo I record the instance read from InnerDictionary just before removal, so a rollback puts back what was actually there and not the caller's copy. Rollback re-adds through Add, so OnInsert and OnInsertComplete run again, because the removal that is being undone has completed and its OnRemoveComplete has already run.

For Clear I count how many OnRemoveComplete calls have finished. If one throws, every entry from the snapshot goes back into the dictionary with its parent collection restored, matching what RemoveCore does for the item whose completion hook failed. Items whose OnRemoveComplete had already run also get OnInsertComplete, which is the hook that updates mirrors on the way in. OnInsert is not re-run there. These items were never really out as far as vetoes go, and re-running validation during an undo would only add ways for the undo to fail. The veto path before detaching is unchanged, and OnClearComplete still runs only when everything succeeded.

Two edge cases. Rollback of a Deserialize on a nested collection whose owning entity is not yet in a store-attached collection calls RemoveCore with ConfigStore null. That is no different from a caller removing from such a collection today, and the hooks already have to cope with it. The snapshot order in Clear also matters for the restore: entries are put back in the order they were captured, which keeps enumeration order as it was in practice. Serialize depends on that order, since it writes entities in dictionary order.

Nothing changes for existing callers. Add, RemoveCore, IndexerGet and TryGetValueCore keep their signatures and behaviour. PublishedApiCollection's OnInsert and OnRemove overrides still run at the same points for single operations. Deserialize runs exactly the same hooks in the same order for a successful file. The only difference is on failure, where the collection is put back. Probably the store loader reads several collections in turn, and a failure there can still leave earlier collections loaded. That is outside this class and still has to be checked separately.

Tests should cover the following. A Deserialize whose last element has an unknown name leaves Count equal to its value before the call and still throws the UnexpectedXmlElement error. AddRange with a duplicate inside the batch, or with a key already present, throws ArgumentException without calling OnInsert. AddRange where a middle item's OnInsert throws leaves none of the batch attached and their ParentCollection null. RemoveRange where the second OnRemove vetoes puts the first item back with its parent set. Clear where one OnRemoveComplete throws restores Count, parents and mirrored collections, and does not call OnClearComplete.

I also update the class summary and the Deserialize summary, so the all-or-nothing guarantee is stated where readers of those members will look for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Provides a collection base for values which can be either the ConfigStore itself (top-level collections)
     /// or an child of an instance of Entity.
+    /// Batch operations (AddRange, RemoveRange, Clear and Deserialize) are all-or-nothing: if any item is
+    /// rejected, the items already handled by that call are put back as they were before the exception is rethrown.
     /// </summary>
     [DebuggerDisplay("{GetDebuggerDisplay()}")]
     public abstract class EntityCollectionBase<TEntity> : IEntityCollection, IEnumerable, IEnumerable<TEntity> where TEntity : Entity
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Reads and deserializes a collection of entities from an XML file.
+        /// If any element cannot be read or is rejected, the entities this call already added are removed again.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="configStore"></param>
@@ -55,20 +59,33 @@
             {
                 reader.ReadStartElement(XmlElementName);
 
-                // Read until we reach the end of this element
-                while (reader.Name != XmlElementName)
-                {
-                    // CreateItem returns an unitialized value of TEntity based on reader.Name
-                    var entity = CreateItem(reader);
-                    if (entity == null)
+                // Entities added so far by this call; if a later element fails, they are taken out
+                // again so that a bad file does not leave the collection half loaded.
+                var added = new List<TEntity>();
+                try
+                {
+                    // Read until we reach the end of this element
+                    while (reader.Name != XmlElementName)
                     {
-                        throw ErrorService.UnexpectedXmlElement(reader.Name);
+                        // CreateItem returns an unitialized value of TEntity based on reader.Name
+                        var entity = CreateItem(reader);
+                        if (entity == null)
+                        {
+                            throw ErrorService.UnexpectedXmlElement(reader.Name);
+                        }
+                        // Entity.Deserialize returns Entity, so the result is cast back to TEntity
+                        entity = (TEntity)entity.Deserialize(reader, configStore);
+                        // Add runs the OnInsert checks, so referenced entities must already exist in
+                        // the store when the XML is read. Each entity is added as soon as it is read,
+                        // so later entities in the same element may refer to earlier ones.
+                        Add(entity);
+                        added.Add(entity);
                     }
-                    // Entity.Deserialize returns Entity, so the result is cast back to TEntity
-                    entity = (TEntity)entity.Deserialize(reader, configStore);
-                    // Add runs the OnInsert checks, so referenced entities must already exist in
-                    // the store when the XML is read.
-                    Add(entity);
+                }
+                catch
+                {
+                    RollbackAdds(added);
+                    throw;
                 }
 
                 reader.ReadEndElement();
@@ -167,6 +184,44 @@
             {
                 InnerDictionary.Remove(key);
                 SetParentCollection(value, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Add several items to the collection as one operation. If any item is rejected, whether by a
+        /// duplicate key or by an OnInsert or OnInsertComplete check, the items already added by this
+        /// call are removed again and the exception is rethrown.
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(IEnumerable<TEntity> values)
+        {
+            // Copy the batch first so that it is enumerated only once and cannot change under us.
+            var batch = new List<TEntity>(values);
+
+            // Duplicate keys are found before any hook runs, so nothing needs undoing for them.
+            var keys = new HashSet<string>();
+            foreach (TEntity value in batch)
+            {
+                string key = value.Key;
+                if (InnerDictionary.ContainsKey(key) || !keys.Add(key))
+                {
+                    throw new ArgumentException(string.Format("An item with the key '{0}' has already been added.", key), nameof(values));
+                }
+            }
+
+            var added = new List<TEntity>();
+            try
+            {
+                foreach (TEntity value in batch)
+                {
+                    Add(value);
+                    added.Add(value);
+                }
+            }
+            catch
+            {
+                RollbackAdds(added);
                 throw;
             }
         }
@@ -191,10 +246,37 @@
                 SetParentCollection(entity, null);
             }
             InnerDictionary.Clear();
-            // Each item's OnRemoveComplete keeps mirrored collections in step, as Remove does.
-            foreach (var entry in entries)
-            {
-                OnRemoveComplete(entry.Key, entry.Value);
+            // Each item's OnRemoveComplete keeps mirrored collections in step, as Remove does. If one of
+            // them throws, the whole clear is undone: every item goes back in, and the items whose
+            // OnRemoveComplete already ran are given OnInsertComplete so their mirrors are restored.
+            int completed = 0;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    OnRemoveComplete(entry.Key, entry.Value);
+                    completed++;
+                }
+            }
+            catch
+            {
+                foreach (var entry in entries)
+                {
+                    InnerDictionary.Add(entry.Key, entry.Value);
+                    SetParentCollection(entry.Value, this);
+                }
+                for (int i = 0; i < completed; i++)
+                {
+                    try
+                    {
+                        OnInsertComplete(entries[i].Key, entries[i].Value);
+                    }
+                    catch
+                    {
+                        // Swallowed so that the exception which caused the rollback is the one the caller sees.
+                    }
+                }
+                throw;
             }
             OnClearComplete();
         }
@@ -246,6 +328,39 @@
             }
         }
 
+        /// <summary>
+        /// Remove several items from the collection as one operation, matching each by its key. Items that
+        /// are not in the collection are skipped. If any removal is vetoed, the items already removed by
+        /// this call are added back and the exception is rethrown.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveRange(IEnumerable<TEntity> values)
+        {
+            var batch = new List<TEntity>(values);
+
+            // The stored instance is recorded rather than the one passed in, so that a rollback puts
+            // back exactly what was in the collection.
+            var removed = new List<TEntity>();
+            try
+            {
+                foreach (TEntity value in batch)
+                {
+                    TEntity current;
+                    if (InnerDictionary.TryGetValue(value.Key, out current) && RemoveCore(value.Key))
+                    {
+                        removed.Add(current);
+                    }
+                }
+            }
+            catch
+            {
+                RollbackRemoves(removed);
+                throw;
+            }
+            return removed.Count;
+        }
+
         protected bool TryGetValueCore(string key, out TEntity value)
         {
             bool foundIt = InnerDictionary.TryGetValue(key, out value);
@@ -267,6 +382,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes back items added by a batch operation that failed part way, newest first so that an item
+        /// is taken out before anything it may depend on. Failures here are swallowed so that the
+        /// exception which caused the rollback is the one the caller sees.
+        /// </summary>
+        private void RollbackAdds(List<TEntity> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveCore(added[i].Key);
+                }
+                catch
+                {
+                    // Keep going; leaving one item behind is better than leaving all of them.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back items removed by a batch operation that failed part way, in the reverse of the order
+        /// they were removed. Failures here are swallowed for the same reason as in RollbackAdds.
+        /// </summary>
+        private void RollbackRemoves(List<TEntity> removed)
+        {
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Add(removed[i]);
+                }
+                catch
+                {
+                    // Keep going; restoring the rest matters more than this one item.
+                }
+            }
+        }
+
         protected virtual string GetDebuggerDisplay()
         {
             return string.Format("Count = {0}", Count);
